Every picture is decoded at the full size it is delivered in, however small the image view that shows it. A large photo in a small list tile therefore takes many times the memory the screen needs, and a caller has no way to ask for anything else.

Let callers ask for a picture to be scaled to its view, either shown whole inside it or filling it with the overhang cut off. This should work with and without a callback, and for the store pictures of the doorstep list. Calls that do not ask for scaling must behave exactly as they do today.

The private Load method builds a Picasso request from the address, sets a placeholder if the caller gave one, sets an error drawable if the caller gave one, and then hands the request to the image view. Nowhere between those steps does it tell Picasso how large the result should be. Picasso does not look at the view of its own accord, so the bitmap it decodes has the dimensions of the source picture. The image view then shrinks it while drawing, which gives the right look but leaves the full bitmap in memory.

The public overloads do not help either. The one that takes a callback and an int imageType calls Load without passing the type on, and the class summary says openly that the picture is loaded as it comes whatever the kind. Several list adapters in the program pass 2 as that type for their tiles, so lists are probably where the cost is highest: many small views, each holding a large bitmap.

An example makes the scale clear. Take a picture of 1600 by 1200 pixels and a view of 200 by 200. Under the present lines the bitmap stays 1600 by 1200, which at four bytes a pixel is 7,680,000 bytes. If the picture is shown whole inside the view, the factor is 0.125 and the bitmap becomes 200 by 150, or 120,000 bytes. If it fills the view and is cropped, the bitmap is 200 by 200, or 160,000 bytes. Nothing visible is lost in either case, because the view has no more pixels to show.

The tempting shortcut is to give the existing int types a meaning, for instance treating 2 as a thumbnail. I decide against that. Callers already pass those numbers and get an unscaled picture, and I have no ground for saying what each of them intended. Changing the result under them could crop a banner or keep a load waiting on a view that has no size. Scaling should be something a caller asks for, so I introduce a separate enum, ImageFit, with None, Inside and Crop.

The other route is to have callers pass a width and a height in pixels. That asks every adapter to know its tile size and convert it for the screen density, when the view itself has the answer once it is laid out. Picasso's Fit reads the size from the view, and it combines with CenterInside or CenterCrop, which are exactly the two outcomes wanted. I could also read the view's own scale type and choose between them silently, but an explicit argument is easier to follow at the call site and keeps the choice with the caller.

Load takes the fit as a last, optional parameter that defaults to ImageFit.None. The overloads that do not mention a fit can then keep their calls as they stand, and for them the request receives neither Fit nor a centring call. With None, the new condition matches neither branch, and the request goes on to the image view just as it does now. That is the property I care about most, since the helper is used from many screens.

Three public entry points offer the option: ImageLoad with the two drawables and no callback, ImageLoad with a callback, and ImageLoadDoorStep. The last one needs its own version because it uses a single drawable both for loading and for failure, and the store pictures are list pictures too. I leave out a version that takes only an address and a view, because a drawable id of 0 already means that none was given, so the first entry point covers it with two zeros.

Overload resolution deserves a thought, because the new parameter sits where int, Priority and other enums already sit. An int argument still binds to the int overload, since an identity conversion beats any other. That includes a literal 0, which C# would otherwise convert to any enum. A value such as Priority.MEDIUM has no implicit conversion to ImageFit, so those calls keep their target as well.

The main edge case is a view without a size. Fit makes Picasso wait until the view has both a width and a height. For a view that is merely not laid out yet this is harmless: the placeholder is shown and the load starts after layout. A view that wraps its content and has no placeholder may stay at zero, though, and then the picture never arrives. I cannot repair that sensibly inside the helper, so the comment on ImageFit says that the view needs a size of its own.

A second trade-off concerns pictures smaller than the view. With Inside, a source of 100 by 75 in the same 200 by 200 view is enlarged to 200 by 150, where today it stays at 100 by 75 in memory. Picasso's OnlyScaleDown would prevent this, but it demands that a target size is already set, and with Fit the size is only known later, so the two cannot be chained here. The bitmap is still bounded by the view, which I find acceptable for an option the caller chooses.

The other paths need no new handling. An empty address returns before the request is built, so the error drawable is set directly whatever the fit. Placeholder and error drawables are shown as they are, because Picasso applies the scaling to the loaded picture only. The callback is handed over in the same place as before, so success and failure are still reported to the caller, only after the view has been measured when scaling was asked for.

A test on a device or emulator should load a known 1600 by 1200 picture into a laid out 200 by 200 view and check the bitmap in the drawable: 1600 by 1200 without a fit and with None, 200 by 150 with Inside, 200 by 200 with Crop. It should also check that the callback fires for a scaled load, and that an empty address with Crop still shows the error drawable. The class summary has to mention the new choice too, since it currently describes unscaled loading as the only behaviour.

@@ -11,7 +11,8 @@
     /// Loads pictures into image views through Picasso, with a drawable to show while loading and
     /// one for a failed load. The overloads take the picture kinds the screens name (an int image
     /// type, an order tracking size, a hero banner, a priority); the picture is loaded as it comes
-    /// whatever the kind.
+    /// whatever the kind. Only the overloads that take an ImageFit scale the picture, to the size
+    /// of the view it is shown in.
     /// </summary>
     public class ImageLoadHelper
     {
@@ -60,6 +61,15 @@
             Load(url, errorImage, placeholderImage, imageView, null);
         }
 
+        /// <summary>
+        /// Loads the picture scaled to the image view, so that a large picture in a small view
+        /// takes no more memory than the view can show.
+        /// </summary>
+        public void ImageLoad(string url, int errorImage, int placeholderImage, ImageView imageView, ImageFit fit)
+        {
+            Load(url, errorImage, placeholderImage, imageView, null, fit);
+        }
+
         public void ImageLoad(string url, int errorImage, int placeholderImage, ImageView imageView, ICallback callback, int imageType)
         {
             Load(url, errorImage, placeholderImage, imageView, callback);
@@ -68,6 +78,14 @@
         public void ImageLoad(string url, int errorImage, int placeholderImage, ImageView imageView, ICallback callback, Priority priority)
         {
             Load(url, errorImage, placeholderImage, imageView, callback);
+        }
+
+        /// <summary>
+        /// Loads the picture scaled to the image view and tells the callback how the load ended.
+        /// </summary>
+        public void ImageLoad(string url, int errorImage, int placeholderImage, ImageView imageView, ICallback callback, ImageFit fit)
+        {
+            Load(url, errorImage, placeholderImage, imageView, callback, fit);
         }
 
         public void ImageLoad(string url, JaltenorEcomPlatformDrawable errorImage, JaltenorEcomPlatformDrawable placeholderImage, ImageView imageView, ICallback callback, int imageType)
@@ -82,6 +100,15 @@
         public void ImageLoadDoorStep(string url, int placeholderImage, ImageView imageView, ICallback callback, int imageType)
         {
             Load(url, placeholderImage, placeholderImage, imageView, callback);
+        }
+
+        /// <summary>
+        /// A store picture of the doorstep list, scaled to the image view. The one drawable
+        /// serves both while loading and on failure here too.
+        /// </summary>
+        public void ImageLoadDoorStep(string url, int placeholderImage, ImageView imageView, ICallback callback, ImageFit fit)
+        {
+            Load(url, placeholderImage, placeholderImage, imageView, callback, fit);
         }
 
         /// <summary>
@@ -108,9 +135,10 @@
 
         /// <summary>
         /// An empty address shows the error drawable straight away. A drawable id of 0 means the
-        /// caller gave none.
-        /// </summary>
-        private void Load(string url, int errorImage, int placeholderImage, ImageView imageView, ICallback callback)
+        /// caller gave none. The fit applies to the loaded picture only, the drawables are shown
+        /// as they are.
+        /// </summary>
+        private void Load(string url, int errorImage, int placeholderImage, ImageView imageView, ICallback callback, ImageFit fit = ImageFit.None)
         {
             if (imageView == null)
             {
@@ -134,6 +162,14 @@
             {
                 request = request.Error(errorImage);
             }
+            if (fit == ImageFit.Inside)
+            {
+                request = request.Fit().CenterInside();
+            }
+            else if (fit == ImageFit.Crop)
+            {
+                request = request.Fit().CenterCrop();
+            }
             if (callback != null)
             {
                 request.Into(imageView, callback);
@@ -143,6 +179,29 @@
                 request.Into(imageView);
             }
         }
+    }
+
+    /// <summary>
+    /// How a loaded picture is scaled to its image view. Inside and Crop wait until the view is
+    /// laid out with a width and a height, so the view needs a size of its own: one that only
+    /// wraps its picture, with no placeholder to give it a size, may never get the picture.
+    /// </summary>
+    public enum ImageFit
+    {
+        /// <summary>
+        /// The picture is loaded as it comes.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The whole picture is shown inside the view, with its proportions kept.
+        /// </summary>
+        Inside,
+
+        /// <summary>
+        /// The picture fills the view with its proportions kept; what hangs over is cut off.
+        /// </summary>
+        Crop
     }
 
     /// <summary>
